Scan For Target always starts at address 0x01 and stops at the first device that answers. With more than one SSI device on the bus, any device at a higher address can never be found by scanning. Users have to guess addresses and try them one at a time with Set Target. Add a way to carry on scanning past the address currently in the address box, so that repeated presses walk through every responding device in turn. Keep the existing full scan from 0x01 exactly as it is.

Today the scan handler clears the response box and disconnects the current target. It then sets a byte `target` to 1 and calls `SelectTarget` in a loop, incrementing until a call returns true or `target` reaches 255. When `target` reaches 255 it writes "No Device Selected" and breaks. Because the loop stops at the first success, a scan can only ever report the lowest responding address. A second press repeats the same search from 1 and lands on the same device. The widget has no way to find whatever else sits further up the address range.

What the user needs is a second scan that starts just after the address already in the hex box. `SelectTarget` already writes each probed address back into `hextBoxSetDeviceAddress` in two-digit form, whether `SetTarget` returns true or false. After a successful scan, the box therefore holds the found address. Starting the next search at that value plus one is a natural way to continue. Each press then moves to the next device. A press after the last device runs to the top of the range and reports "No Device Selected", just as the full scan does.

I want one loop shared by both buttons, not a second copy with a different start value. I will move the body of `buttonScan_Click` into a private `ScanForTarget(byte start)`. `buttonScan_Click` becomes a call with 1, so the full scan keeps the same disconnect, the same probe order, the same messages and the same end at 254. The comment above the loop says "Addresses start at 1" and that 1 through 254 are probed. That is no longer true of the shared helper, so I will reword it in terms of `start`.

The new handler parses the box with `Convert.ToByte(..., 16)`, the same call the Set Target handler uses. It uses the same catch, which writes "Input Data Format Error" and returns. Text that is not hex or is above FF therefore behaves exactly as it does for Set Target. Nothing is disconnected in that case, because the parse fails before the scan helper runs.

The loop bounds need care. Inside the helper, `target` starts at `start` and is incremented before the `== 255` check. With `start` at 254, the loop probes 254 once, increments to 255, reports and breaks, which is correct. With `start` at 255, the first probe would hit 255 and the increment would wrap the byte to 0. The `== 255` check would then never fire until the loop had gone all the way round. So the handler must never pass 255. If the box holds FE or FF, there is nothing left to scan. I will report "No address after 0x{0:X2} to scan" with the current value and return without disconnecting, so the selected target stays as it is. With the box at 00, the start becomes 01 and the press is the same as a full scan. That is harmless.

Take an example with devices at 0x05 and 0x20. Today Scan For Target probes 01 through 04, which fail, then 05, which passes. The response reads "PASS: Device 0x05 selected". A second press gives the same result, and 0x20 stays hidden. With the change, Scan For Target behaves the same. Pressing Scan Next Target then reads 05 from the box, disconnects, probes 06 through 1F and stops at 20 with "PASS: Device 0x20 selected". A further press probes 21 through FE and ends with "No Device Selected". The box is left showing FE, the last probe, just as it is after a failed full scan today.

Now the layout. The scan button spans the whole 292-pixel row at (3, 29), directly under Set Target and Release Target, which sit side by side at 144 pixels each. I will shrink Scan For Target to 144 by 23 and put the new button at (151, 29) with the same size. The second row then mirrors the first and the widget size stays 302 by 112. "Scan For Target" still fits in 144 pixels at this font, since "Release Target" already does. The new button needs a field, construction alongside the others in `InitializeComponent`, its own property block with a Click handler, and a `Controls.Add`.

Tab order should follow the visual order. The buttons run 1000 and 1001 on the first row and 1002 for scan, and the address box is 1003. I will give the new button 1003 and move the address box to 1004. Tabbing then goes across each row before reaching the box. No other file refers to these tab indices. Callers only construct the widget with `new Widget_SSI()`, and a start-up test passes "Widget_SSI" to `Program.Main`. Neither depends on the control layout or on the names of private handlers. The public constructor and the `Name` of "SSI" stay as they are.

Another approach would be a "scan all" mode that probes the whole range and lists every responder. But `SetTarget` selects, and probably connects to, each device it finds. Walking through all of them would leave the last one selected and would need a disconnect between hits. I do not want to assume that from here. Stepping one device per press keeps exactly one deliberate selection at a time and reuses `SelectTarget` unchanged. It also fits the way the box already records where the last scan stopped.

The header comment describes Scan as disconnecting and trying increasing addresses until one connects. I will extend it to mention that a second scan button resumes after the address in the box. That way the summary still covers every path that writes `device_address`.

A test should pin down these cases. A fresh widget with a null device, pressing Scan Next with the box at "01", should run 02 through FE through the FAIL path. It should end with "No Device Selected" and the box still at "01". With the box at "FE" or "FF", Scan Next should show "No address after 0xFE to scan" or "No address after 0xFF to scan" and leave the box unchanged. With the box at "ZZ", it should show "Input Data Format Error". Scan For Target should still end at "No Device Selected" after probing from 01.

@@ -2,7 +2,9 @@
  * A user control that picks which target address the SSI device talks to. Set Target parses the
  * hex box and calls SelectTarget, which casts myDevice to EMC_DEVICE_SSI, asks it to connect and
  * reports PASS or FAIL in a read-only box. Scan disconnects, then tries increasing addresses
- * through SelectTarget until one connects, and Release disconnects. Each path writes the shared
+ * through SelectTarget until one connects, and Scan Next does the same starting just after the
+ * address in the hex box, so repeated presses step through every device that answers. Release
+ * disconnects. Each path writes the shared
  * myDevice.device_address.
  */
 using System;
@@ -22,6 +24,7 @@
         private Button buttonSetTarget;
         private TextBox textBoxResponse;
         private Button buttonScan;
+        private Button buttonScanNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +45,7 @@
             this.buttonSetTarget = new System.Windows.Forms.Button();
             this.textBoxResponse = new System.Windows.Forms.TextBox();
             this.buttonScan = new System.Windows.Forms.Button();
+            this.buttonScanNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Controls
@@ -49,7 +53,7 @@
             this.hextBoxSetDeviceAddress.Location = new System.Drawing.Point(184, 57);
             this.hextBoxSetDeviceAddress.Name = "hextBoxSetDeviceAddress";
             this.hextBoxSetDeviceAddress.Size = new System.Drawing.Size(26, 20);
-            this.hextBoxSetDeviceAddress.TabIndex = 1003;
+            this.hextBoxSetDeviceAddress.TabIndex = 1004;
             this.hextBoxSetDeviceAddress.Text = "01";
             this.hextBoxSetDeviceAddress.TextChanged += new System.EventHandler(this.hextBoxSetDeviceAddress_TextChanged);
             // 
@@ -95,17 +99,28 @@
             // 
             this.buttonScan.Location = new System.Drawing.Point(3, 29);
             this.buttonScan.Name = "buttonScan";
-            this.buttonScan.Size = new System.Drawing.Size(292, 23);
+            this.buttonScan.Size = new System.Drawing.Size(144, 23);
             this.buttonScan.TabIndex = 1002;
             this.buttonScan.Text = "Scan For Target";
             this.buttonScan.UseVisualStyleBackColor = true;
             this.buttonScan.Click += new System.EventHandler(this.buttonScan_Click);
             // 
+            // buttonScanNext
+            // 
+            this.buttonScanNext.Location = new System.Drawing.Point(151, 29);
+            this.buttonScanNext.Name = "buttonScanNext";
+            this.buttonScanNext.Size = new System.Drawing.Size(144, 23);
+            this.buttonScanNext.TabIndex = 1003;
+            this.buttonScanNext.Text = "Scan Next Target";
+            this.buttonScanNext.UseVisualStyleBackColor = true;
+            this.buttonScanNext.Click += new System.EventHandler(this.buttonScanNext_Click);
+            // 
             // Widget_SSI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonScan);
+            this.Controls.Add(this.buttonScanNext);
             this.Controls.Add(this.textBoxResponse);
             this.Controls.Add(this.hextBoxSetDeviceAddress);
             this.Controls.Add(this.label2);
@@ -221,12 +236,40 @@
 
         private void buttonScan_Click(object sender, EventArgs e)
         {
+            ScanForTarget(1);
+        }
+
+        private void buttonScanNext_Click(object sender, EventArgs e)
+        {
+            byte current;
+            try
+            {
+                // The box holds the last address found or probed, so each press continues the
+                // search past it instead of finding the same first device again.
+                current = Convert.ToByte(hextBoxSetDeviceAddress.Text, 16);
+            }
+            catch
+            {
+                textBoxResponse.Text = ("Input Data Format Error");
+                return;
+            }
+            // Nothing lies above 0xFE to probe; starting at 0xFF would wrap the scan counter.
+            if (current >= 254)
+            {
+                textBoxResponse.Text = string.Format("No address after 0x{0:X2} to scan", current);
+                return;
+            }
+            ScanForTarget((byte)(current + 1));
+        }
+
+        private void ScanForTarget(byte start)
+        {
             textBoxResponse.Text = "";
             textBoxResponse.Refresh();
             if (myDevice != null) ((EMC_DEVICE_SSI)myDevice).DisconnectTarget(); //disconnect to allow scanning
-            // Addresses start at 1; once target is incremented to 255 the loop stops before trying
-            // it, so 1 through 254 are probed.
-            byte target = 1;
+            // Addresses start at start (1 for a full scan, never above 254); once target is
+            // incremented to 255 the loop stops before trying it, so start through 254 are probed.
+            byte target = start;
             while (!SelectTarget(target))
             {
                 target++;
